Mouse data tells tools whether input comes from a mouse, a finger or a pen, and whether the eraser end is in use, but it has no place for how hard the pen is pressed. A host that knows the pressure has to drop it, so no tool can respond to it.

Let hosts supply pen pressure with the other values, and let tools read it on a scale from 0 to 1, with readings outside that scale brought to its nearest end. Input without a pressure reading should report 0.5. Existing ways of creating mouse data must keep working unchanged.

The class is an immutable record of one input event: the constructor copies each argument into a get-only property and nothing changes afterwards. It already knows about pens, since it carries a pointer type and a separate eraser flag. What it lacks is the one reading that sets a pen apart from a mouse while drawing, which is pressure. The constructor accepts no such value and no property exposes one, so the information is lost at the point where the host builds the object, and no later code can recover it.

Tools do act on the pen-related values that exist. The path tools branch on the eraser flag, and the selection tool checks whether the pointer type is a pen. Pressure belongs in the same place, because it arrives with the same event and the tools already receive this object. A side channel, such as a setting on the view model, would have to be kept in step with each event, and that is exactly the problem a fixed per-event object avoids.

The first decision is how to let the value in. The horizontal wheel shows one precedent: an optional last parameter on the main constructor. I could append pressure the same way, and source code would still compile. But an optional parameter changes the constructor's signature, so an assembly built against the present one would fail to find it until it is rebuilt. A drawing library with separate hosts probably meets that situation. I prefer to leave the present signature exactly as it is and add a second, fuller constructor that takes pressure as a required ninth argument.

That also keeps overload resolution simple. The present constructor accepts seven or eight arguments and the new one needs nine, so no existing call can bind to the wrong one or become ambiguous. The assignments move under the new constructor, and the present one delegates to it with a neutral pressure. There is then still a single place where properties are set, and the two routes cannot drift apart when another value is added later.

The second decision is what to report when nobody supplies a pressure. Zero looks like the natural default, as it is for the horizontal wheel, but it means something different here. Zero wheel movement is a true statement about a device without a horizontal wheel; zero pressure says the pen is not touching. A tool that scales stroke width by pressure would draw nothing with a mouse. One is no better, since a mouse would then always draw like a pen pushed as hard as it goes. A half is the middle of the scale, and platform pen interfaces commonly use it for the same purpose.

I make that half a public constant instead of a bare number in the constructor. A tool that wants mouse strokes to keep their nominal width has to divide by the neutral value, and it should not repeat the number. I consider a separate flag saying whether pressure was really measured, and leave it out. A pen measured at exactly 0.5 and a mouse with no sensor should give the same stroke, so a tool gains nothing from telling them apart, and a flag would be one more value that could contradict the others.

The third decision is about range. A scale from 0 to 1 is only useful if tools can rely on it, and a host that derives the figure from raw device units can overshoot slightly at either end. I limit the value once, at construction, so that each reader does not need its own check. A reading of 1.02 becomes 1, a reading of -0.01 becomes 0, and 0.8 stays 0.8. Throwing would be too harsh for a small calibration error in the middle of a stroke. Not-a-number fails both comparisons and passes through, and I leave that to the host, because no pressure can sensibly be inferred from it.

Take a pen event built at some position with no modifiers, no eraser and a wheel delta of 0. Today the object answers that the pointer is a pen and that the eraser is off, and there is nothing to ask about force. Built by the same call afterwards, it gives the same answers and a pressure of 0.5. Built through the fuller constructor with a horizontal wheel of 0 and a pressure of 0.8, it reports 0.8 next to the same other values.

The position-only constructor needs a decision too, because hosts send it when the pointer is lost. It chains to the seven-argument form, so it gets the neutral pressure without any change to its code. I think that is right: zero could make a tool taper the end of a stroke that was merely interrupted. Its summary lists what the event lacks, so it should also say what pressure it carries.

Some wording has to follow. The note in the main constructor says that all values are fixed at construction and explains the horizontal wheel default; the first half belongs with the assignments, the second with the delegating constructor. The remark at the pointer type says that it and the eraser flag are independent of each other, and pressure joins them on the same terms. I do not force the neutral value for touch or mouse, since some touch hardware may measure force and the host knows best. The class summary speaks only of a mouse, which is too narrow.

A test should pin down that the seven- and eight-argument forms and the position-only form all report 0.5, and that the other properties still receive their own arguments through the delegation, above all the three neighbouring modifier flags, which are easy to swap. It should also cover 0, 0.8 and 1 passing unchanged, a value just outside each end being limited, and a mouse pointer keeping an explicitly supplied pressure. Hosts still have to call the fuller constructor before any tool sees a real reading, and no tool's behaviour changes until it chooses to read the value.

@@ -1,10 +1,16 @@
 namespace Belrelio.Drawing
 {
     /// <summary>
-    /// Data of mouse input.
+    /// Data of mouse, touch or pen input.
     /// </summary>
     public class MouseData
     {
+        /// <summary>
+        /// Pressure of input that comes without a pressure reading. It lies halfway between no
+        /// contact and full pressure, so that it stands for a normal stroke.
+        /// </summary>
+        public const double DefaultPressure = 0.5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MouseData"/> class.
         /// </summary>
@@ -18,9 +24,28 @@
         /// <param name="wheelDeltaX">Wheel data on horizontal axis.</param>
         public MouseData(Vector2D position, bool shift, bool alt, bool ctrl, MousePointerType pointerType,
             bool isEraser, double wheelDelta, double wheelDeltaX = 0)
+            : this(position, shift, alt, ctrl, pointerType, isEraser, wheelDelta, wheelDeltaX, DefaultPressure)
         {
-            // All values are get-only and fixed at construction. WheelDeltaX defaults to 0 for
-            // input that has no horizontal wheel.
+            // WheelDeltaX defaults to 0 for input that has no horizontal wheel. Pressure is not
+            // known here, so it takes the neutral value and not 0, which would mean no contact.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseData"/> class with a pressure reading.
+        /// </summary>
+        /// <param name="position">Position of mouse.</param>
+        /// <param name="shift">Shift key status.</param>
+        /// <param name="alt">Alt key status.</param>
+        /// <param name="ctrl">Ctrl key status.</param>
+        /// <param name="pointerType">Pointer type.</param>
+        /// <param name="isEraser">True if eraser is active.</param>
+        /// <param name="wheelDelta">Wheel data.</param>
+        /// <param name="wheelDeltaX">Wheel data on horizontal axis.</param>
+        /// <param name="pressure">Pressure from 0 to 1; values outside are limited to that range.</param>
+        public MouseData(Vector2D position, bool shift, bool alt, bool ctrl, MousePointerType pointerType,
+            bool isEraser, double wheelDelta, double wheelDeltaX, double pressure)
+        {
+            // All values are get-only and fixed at construction.
             this.Position = position;
             this.ShiftPressed = shift;
             this.AltPressed = alt;
@@ -29,11 +54,12 @@
             this.WheelDeltaX = wheelDeltaX;
             this.IsEraser = isEraser;
             this.PointerType = pointerType;
+            this.Pressure = LimitPressure(pressure);
         }
 
         /// <summary>
-        /// Mouse input at a position with no modifier keys, eraser or wheel; hosts send it when the
-        /// pointer is lost.
+        /// Mouse input at a position with no modifier keys, eraser or wheel, and with
+        /// <see cref="DefaultPressure"/> as pressure; hosts send it when the pointer is lost.
         /// </summary>
         /// <param name="position">Position of mouse.</param>
         public MouseData(Vector2D position)
@@ -94,8 +120,8 @@
         /// </summary>
         public MousePointerType PointerType
         {
-            // Reported alongside IsEraser, which is passed separately, so the two values are
-            // independent of each other.
+            // Reported alongside IsEraser and Pressure, which are passed separately, so the three
+            // values are independent of each other.
             get;
         }
 
@@ -106,5 +132,29 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Gets pressure of the pointer, from 0 for no contact to 1 for full pressure. It is
+        /// <see cref="DefaultPressure"/> when no reading was supplied.
+        /// </summary>
+        public double Pressure
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Brings a pressure reading into the range from 0 to 1.
+        /// </summary>
+        /// <param name="pressure">Pressure as supplied by the host.</param>
+        /// <returns>The nearest pressure within the range.</returns>
+        private static double LimitPressure(double pressure)
+        {
+            if (pressure < 0)
+            {
+                return 0;
+            }
+
+            return pressure > 1 ? 1 : pressure;
+        }
     }
 }
